Decoding a clear text card read fails or gives garbage, because the data is still sent for decryption under a key named from a blank or all-zero KSN. Clear text tracks and MagnePrint should decode to what the card holds, with no HSM required. Encrypted reads must behave as before.

DecodeData treats every read as encrypted. It rejects a null HSM, takes the first 7 characters of the KSN, and names a key from them. The class already has an IsClearText property, but DecodeData never consults it. A reader sending plain data therefore has its hex decrypted although it was never encrypted, or hits an exception before the HSM is reached.

I put the check at the top of DecodeData, not in each track getter. The tracks and MagnePrint all go through that method and expect hex back, so returning Input unchanged fits the conversions they already do. Testing IsClearText keeps one definition of clear text: a KSN that is empty or holds only zeros and whitespace. The check sits ahead of the HSM test because plain data needs no key, variant or HSM. A caller therefore notices one more thing: a clear text read with a null HSM now succeeds where it throws InvalidOperationException today.

Take a KSN of twenty zeros and track 1 hex 3B31323F. At present the HSM is asked to decrypt with the key Test/BDK0000000, and the text is whatever comes out of that, or an error if no such key exists. With the check, DecodeData returns 3B31323F and the track reads ;12?. With an empty KSN and a valid HSM, Substring(0, 7) throws ArgumentOutOfRangeException today; afterwards the same hex gives the same ;12?. A KSN starting 9010010 still selects Test/BDK9010010.

A short KSN that is not clear, such as 9010, still fails at Substring, so the length comment should speak of encrypted data only. A null KSN still fails, though probably with a different exception type. Several other comments say everything is decrypted, and they need correcting too. Tests should pin the all-zero and empty KSN cases with a null HSM, check that a fake HSM receives no call for clear data, and confirm that an encrypted read with a null HSM is still rejected.

@@ -1,8 +1,9 @@
 /*
  * Wraps a card record from the reader as MSR data. Masked tracks, the KSN and the raw track bytes
  * are read straight from the wrapped record. Decoded tracks and MagnePrint data go through
- * DecodeData, which asks an HSM to DUKPT-decrypt them with a key chosen from the KSN.
- * CardDataEncryptionVariant has to be set before any decoded read.
+ * DecodeData, which returns clear text data as it is and asks an HSM to DUKPT-decrypt the rest
+ * with a key chosen from the KSN. CardDataEncryptionVariant has to be set before encrypted data
+ * is decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,21 @@
         /// Builds the HSM request as an empty options dictionary plus a fixed-order array: key
         /// name, full KSN, variant, then the hex input. Example: a KSN starting "9010010" selects
         /// the key "Test/BDK9010010". The HSM result is returned as it is; callers convert it.
+        /// When IsClearText is true (the KSN is empty or only zeros and whitespace), no request is
+        /// made and the hex input is returned unchanged.
         /// </summary>
         public async Task<string> DecodeData(string Input, IHSM HSM)
         {
+            // Clear text was never encrypted, so it needs no key, no variant and no HSM.
+            if (IsClearText)
+                return Input;
             // The decoding callers pass their argument through "as IHSM", so an HSM object of any
             // other type arrives here as null and is rejected.
             if (HSM == null)
                 throw new InvalidOperationException("Invaliad HSM");
             var KSN = GetMSRKSN();
             // The first 7 KSN characters are appended to "Test/BDK" to name the key in the HSM.
-            // The KSN must be at least 7 characters.
+            // The KSN of encrypted data must be at least 7 characters.
             var BDKIDPart = KSN.Substring(0, 7);
             // CardDataEncryptionVariant must be set before decoding, because it is passed to the
             // HSM as given.
@@ -82,13 +88,13 @@
             {
                 return "";
             }
-            // The HSM returns hex, which is turned into ASCII track text.
+            // DecodeData returns hex, which is turned into ASCII track text.
             return utils.HexToASCIIString(await DecodeData(data,HSM as IHSM));
         }
 
         /// <summary>
         /// Tracks 2 and 3 follow the same steps as track 1: a blank track gives an empty string,
-        /// and any other value is decrypted and converted to ASCII.
+        /// and any other value goes through DecodeData and is converted to ASCII.
         /// </summary>
         public async Task<string> GetDecodedTrack2(object HSM)
         {
@@ -160,7 +166,7 @@
         }
 
         /// <summary>
-        /// MagnePrint is decrypted with the same KSN-derived key as the tracks, but it is returned
+        /// MagnePrint goes through DecodeData in the same way as the tracks, but it is returned
         /// as bytes instead of ASCII text.
         /// </summary>
         public async Task<byte[]> GetMangePrintData(object HSM)
